A search result row holds an employee's first name, surname, position, division, site and company only as separate values. There is no ready text for showing the row, so each screen has to join them itself and cope with blanks. Let a row offer three display texts: the name, falling back to the external reference when no name is filled; position with division; and site with company, naming the company once if both are identical. Blank parts must leave no stray separators. Bound screens must hear when a text may have changed, and the JSON must stay as it is.

The class represents one employee row in a search result, and its header comment says what it does: Json.NET fills the properties through their keys, and each setter raises OnPropertyChanged. The setters I am concerned with all have the same shape. They store the incoming value in a field and announce their own property name, and that is the end of it. Nothing among them offers a text that combines two values.

That is awkward because these rows exist to be picked from. The appraisal selection code takes a list of them as its recipients, and a person choosing a recipient needs to read a name, a role and a place. I infer that each screen probably puts those texts together in its own markup or code-behind. The row already has all the values, so it is the natural place to join them once.

Joining looks trivial until a value is blank. Take Firstname null, Surname "Person", Position "Driver" and Division an empty string. Today a screen that writes the first name, a space and the surname gets " Person" with a leading space, and one that writes position, comma and division gets "Driver, " with a dangling comma. The setters store whatever arrives without checking it, so the class gives no protection against this.

I want three read-only texts: DisplayName for first name and surname, DisplayRole for position and division, and DisplayPlace for site and company. Three short texts suit a row better than one long one, because a heading and the smaller lines below it usually have different styling. A single combined string would force a screen either to accept the whole or to cut it apart again.

All three rest on one private helper, JoinFilled, which walks through its parts in order, skips any that are null or only white space, trims the rest, and puts the separator in only when something has already been written. For the example above, DisplayName becomes "Person" and DisplayRole becomes "Driver". With all four values filled, say "Sample", "Person", "Driver" and "Logistics", they become "Sample Person" and "Driver, Logistics".

A row with no name at all still has to be told apart from its neighbours. When the joined name comes out empty, DisplayName uses the external reference instead. With both names null and ExternalReference " E-17 ", the result is "E-17", since the same helper does the trimming. If the reference is blank as well, the result is an empty string and never null, so a screen can use it without a check of its own.

DisplayPlace has one special case. Where the site carries the same name as the company, a plain join gives "North Depot, North Depot", which reads like a mistake. I compare the two values after trimming and, when they are equal, show the site alone, so the text is "North Depot". With site "North Depot" and company "Sample Freight" it is "North Depot, Sample Freight". The comparison is case-sensitive; names that differ only in case are both shown, which loses nothing.

It is tempting to put that rule in JoinFilled, but it would be wrong there. Some people have a first name equal to their surname, and dropping the second part would shorten a real name. A division could also share its wording with a position. Keeping the comparison inside DisplayPlace limits it to the one pair where a repeat tells the reader nothing, and the helper keeps a single simple rule about blanks.

Notification matters as much as the texts. A binding to DisplayName listens for that property name, and at present the Firstname setter announces only "Firstname". If the texts were computed without more, a bound label would keep its old value after a first name was changed. So every setter whose value feeds a text also announces that text: Firstname, Surname and ExternalReference for DisplayName, Position and Division for DisplayRole, and SiteName and CompanyName for DisplayPlace.

Each setter still raises its own notification first, with the same name as today, and the second one follows. A listener that filters by property name notices nothing new. One that counts every notification sees two where it saw one from these seven setters. The second is raised even when the text comes out the same, for instance when the external reference changes on a row that has a name. That costs at most a needless refresh, and matches setters that announce without comparing values.

I considered storing the three texts in fields and refreshing them from the setters. That would save the joining on each read, but it adds state that could drift from its sources, and while Json.NET fills a row the texts would be rebuilt several times for nothing. Computing them in the getters always reflects the current fields, and joining two short strings is cheap. A value converter in the user interface would be another route, but it would have to be wired up on each screen and would not carry the notifications.

The JSON must not change. Json.NET by default writes every public readable property, so without further marking a serialized row would gain three extra keys. Each text therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already imports. The header comment also needs care, because it says Json.NET maps each property through its JsonProperty key, and that stops being true once properties exist that have none. I reword it and say what the three texts are.

Existing callers are unaffected in what they compile against. The setters keep storing the raw value, so Firstname still returns exactly what came in, including any surrounding spaces; only the display texts are trimmed. The one thing I would still check is whether Base or a class derived from this one already uses any of the three names. That seems unlikely, and a clash with Base would most likely show up as a compiler warning about hiding.

A test should pin down the blanks first: each pair with both filled, only the first, only the second, and neither, expecting no stray separator and an empty string at the end. Then come the fallback to the external reference, the site equal to the company, and a person whose two names are equal, who must keep both. For notifications, setting each of the seven properties should announce its own name and then the matching text. Finally, serializing a filled row should produce none of the three display names as keys.

@@ -1,8 +1,12 @@
 /*
  * Represents one employee row in a search result: name, position, the site's multi id and name,
  * division, external reference, active and virtual flags, and company name. Json.NET maps each
- * property through its JsonProperty key. Each setter then calls OnPropertyChanged, which is
+ * of these through its JsonProperty key. Each setter then calls OnPropertyChanged, which is
  * inherited through Base. No setter checks or changes the incoming value.
+ *
+ * DisplayName, DisplayRole and DisplayPlace are read-only texts put together from those values
+ * for showing the row. They are not part of the JSON, and every setter they depend on also calls
+ * OnPropertyChanged for them.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -44,6 +48,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -53,6 +58,7 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -62,6 +68,7 @@
             {
                 _position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("DisplayRole");
             }
         }
 
@@ -85,6 +92,7 @@
             {
                 _siteName = value;
                 OnPropertyChanged("SiteName");
+                OnPropertyChanged("DisplayPlace");
             }
         }
 
@@ -94,6 +102,7 @@
             {
                 _division = value;
                 OnPropertyChanged("Division");
+                OnPropertyChanged("DisplayRole");
             }
         }
 
@@ -103,6 +112,7 @@
             {
                 _externalReference = value;
                 OnPropertyChanged("ExternalReference");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -134,7 +144,70 @@
             {
                 _companyName = value;
                 OnPropertyChanged("CompanyName");
-            }
+                OnPropertyChanged("DisplayPlace");
+            }
+        }
+
+        /// <summary>
+        /// First name, then surname. When both are blank this is the external reference, so that
+        /// the row can still be told apart. Empty when that is blank too, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinFilled(" ", _firstname, _surname);
+                return name.Length > 0 ? name : JoinFilled(" ", _externalReference);
+            }
+        }
+
+        /// <summary>
+        /// Position, then division. Empty when both are blank, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayRole
+        {
+            get => JoinFilled(", ", _position, _division);
+        }
+
+        /// <summary>
+        /// Site, then company. The company is left out when it only repeats the site name. Empty
+        /// when both are blank, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPlace
+        {
+            get
+            {
+                bool sameName = _siteName?.Trim() == _companyName?.Trim();
+                return sameName
+                    ? JoinFilled(", ", _siteName)
+                    : JoinFilled(", ", _siteName, _companyName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given texts in order, each trimmed, and skips the null or blank ones, so that
+        /// no separator is left standing on its own.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += part.Trim();
+            }
+            return joined;
         }
     }
 }
